A versus game reports its result only as the server's raw status text, and that text is always written from player one's side. "Lose" therefore means the current user won whenever the opponent is player one, and a forfeit adds an extra word that defeats a plain comparison. Every screen that shows a result has to work this out again and can easily get it wrong. A game should be able to say for itself whether it is still running, won or lost for the current user, and whether it ended by forfeit. The raw status must stay available and unchanged.

The result of a game lives in one public string, Status. It is null while the game runs, "Win" when player one won and "Lose" when player two won, with "forfeit" added when somebody gave up. That is a compact server vocabulary, but it answers a question no screen asks. A player wants to know whether he won, and the text only tells him whether player one did.

The missing step is which player the current user is. The class is documented as the game as listed for the current user, and it holds both UuidOne and OtherUser. If the opponent's Uuid equals UuidOne, the current user is player two, and otherwise he is player one. Everything needed is already in the object, so the game can answer without being handed a user id. Callers do work with the raw text today: one of them compares Status directly with "Win", and that comparison is false for any forfeited win.

Take a game where UuidOne is "b", the opponent's Uuid is "b" and Status is "Lose". Read literally, the present field suggests a loss, although player two won and player two is the current user. With the new property, the check for "Win" gives false and the check for being player one gives false, the two agree, and Outcome is Won. Now take UuidOne "a", opponent "b" and Status "Win forfeit". An equality test against "Win" fails today, while the new members give Won and an EndedByForfeit of true.

I want an enum rather than a nullable bool, because there are more than two answers. Running is the null status, and I treat an empty one the same way, since it names no result either. Unknown covers a status that names neither winner, or somehow both. Folding that into Lost would tell a player he was beaten on the strength of a word the client does not understand, and folding it into Running would offer him a game that is over. EndedByForfeit stays a separate property, because it says how the game ended and applies equally to a win and a loss.

The outcome could be worked out once while the game is read from the server, but Status, UuidOne and OtherUser are public mutable fields, so a stored result could go stale as soon as one of them is assigned. Computing it on each read costs a few short string searches and always agrees with the fields. I could also ask for the user's uuid as a parameter, but that brings back a choice each caller can get wrong, when the object is already specific to one user.

For the matching I look for the word inside the status instead of comparing the whole text. The field's comment says "forfeit" is added but not where or with what separator, so searching avoids guessing the layout. The search is ordinal and keeps case, using exactly the documented spellings. Ignoring case would be riskier than it looks: a status such as "Closed" would then contain "lose" and pass for a real result. With case kept it ends up as Unknown.

A game without an opponent needs a decision too. With OtherUser null there is nobody else who could be player one, so the current user counts as player one; he is probably the one who opened the game. This only matters if such a game ever carries a finished status, but it avoids a null dereference and gives a sensible reading. The comment on Status should also say whose side the text takes, since that is the trap, and point to the property that resolves it.

Tests should pin all four combinations of "Win" and "Lose" with the current user as player one and as player two, then the same with "forfeit" added, checking that the winner does not change. Beyond those I would cover a null status, an unrecognised word and a finished game with no opponent. Status itself keeps its value and type, so existing comparisons behave as they do now, and screens can move to the new properties one at a time.

@@ -1,5 +1,17 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// How a versus game stands for the current user, whichever of the two players he is.
+/// </summary>
+public enum BSGameOutcome
+{
+    Running,
+    Won,
+    Lost,
+    // the game has a status, but it does not name one winner
+    Unknown
+}
 
 /// <summary>
 /// One versus game as the server lists it for the current user: the Other* members describe the
@@ -11,7 +23,8 @@
     public string UuidOne;
     public string UuidTurn;
     public BSUser OtherUser;
-    // null while running; "Win" when player one won, "Lose" when player two won, with "forfeit" added for a forfeit.
+    // As the server words it, always from player one's side: null while running; "Win" when player one won,
+    // "Lose" when player two won, with "forfeit" added for a forfeit. See Outcome for the current user's side.
     public string Status;
     // player one's total time minus player two's, as text; empty before any move
     public string ShortData;
@@ -35,6 +48,36 @@
     public ulong? OtherUserId
     {
         get { return OtherUser != null ? OtherUser.UserId : null; }
+    }
+
+    // the result for the current user, forfeits included
+    public BSGameOutcome Outcome
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(Status))
+            {
+                return BSGameOutcome.Running;
+            }
+
+            bool oneWon = StatusHas("Win");
+            if (oneWon == StatusHas("Lose"))
+            {
+                return BSGameOutcome.Unknown;
+            }
+            return oneWon == IsCurrentUserOne ? BSGameOutcome.Won : BSGameOutcome.Lost;
+        }
+    }
+
+    public bool EndedByForfeit
+    {
+        get { return StatusHas("forfeit"); }
+    }
+
+    // the current user is player one unless the opponent is
+    private bool IsCurrentUserOne
+    {
+        get { return OtherUser == null || OtherUser.Uuid != UuidOne; }
     }
 
     public static BSGame FromJson(Dictionary<string, object> json)
@@ -64,4 +107,10 @@
         return String.Format("[BSGame: {0} one={1} turn={2} ({3}) other={4} status={5} short={6} last={7:o}]",
                              Uuid, UuidOne, UuidTurn, Turn, OtherUuid, Status, ShortData, LastTurnAt);
     }
+
+    // case matters: "Closed" must not pass for "Lose"
+    private bool StatusHas(string word)
+    {
+        return Status != null && Status.IndexOf(word, StringComparison.Ordinal) >= 0;
+    }
 }
